When the gateway check reuses a node management interface that is already on the cluster, the progress and failure messages still speak of a temporary test interface, or point at the selected ports. Users then look for something that was never made. In that case the messages should say that an existing interface was used, and the progress message should name it. Wording for a temporary interface stays as it is.

The check can ping from two kinds of interface: one it has just created, or a node_mgmt interface that already fits the subnet. The messages around the ping know only the first kind. The status always comes from PingGateway, whose text ends in "from temporary test interface". The catch block always returns OntapErrorVerifyingLif, which speaks of creating and using a temporary interface. ErrorVerifyingWithLif is less wrong, but it advises checking the selected ports, and a reused interface sits on whatever port it already has, which is probably not tied to that selection.

Take a subnet called mgmt with gateway 10.0.0.1 and an existing interface node1_mgmt at 10.0.0.21. Today the user reads "Pinging Gateway (10.0.0.1) in Subnet mgmt from temporary test interface". With the new lines it becomes "Pinging Gateway (10.0.0.1) in Subnet mgmt from existing interface node1_mgmt". If the ping fails, the result names 10.0.0.21 as the address of an existing node management interface and points to the port that interface uses. When the interface is system_setup_network_test, created for this run, all three texts come out exactly as now.

The deciding fact is already at hand: needsDelete is false only when an existing interface is reused, and the finally block relies on the same flag. I prefer reading it to comparing the interface name with PingInterfaceName, because a test interface left behind by a failed delete could carry that name and still be a reused one. Neutral wording for both cases would be shorter, but it would lose the useful hint about selected ports when the interface really was created on one of them, and it would not tell the user which interface to inspect.

The new unreachable text takes the same three values in the same order as the present one, so only the choice of resource varies and the Format call stays single. That leaves no room for the interface name in the failure text, but the address identifies the interface and the progress message names it. The comment in the catch block promises one fixed message, so it has to speak of two. The log lines keep their wording; they are for support, not for the person at the wizard. If string resources are translated from a separate catalogue, the three new texts probably need entries there, which still has to be checked.

Tests should cover both branches. With a matching node_mgmt interface present, the ping status should contain its name and no mention of a temporary interface, a false result from TestManagementInterface should give the new unreachable text, and an exception should give the new error text. A TestManagementInterface call that throws is a handy way to reach that last case. With no matching interface, the same three situations should give today's strings unchanged.

@@ -33,6 +33,14 @@
         private static readonly StringResource CreateTemporaryTestLifStringResource = "Creating temporary test interface in subnet {0}";
         private static readonly StringResource PingGatewayStringResource = "Pinging Gateway ({0}) in Subnet {1} from temporary test interface";
         private static readonly StringResource NoPingResponseStringResource = "The gateway IP address ({0}) is not reachable when sending pings from node {1}.";
+        private static readonly StringResource PingGatewayFromExistingLifStringResource = "Pinging Gateway ({0}) in Subnet {1} from existing interface {2}";
+        private static readonly StringResource ErrorVerifyingWithExistingLif = "Gateway IP address ({0}) is not reachable when sending pings from address {1} of an existing node management interface. Verify the gateway IP address for Network {2} and the port that this interface uses.";
+        private static readonly StringResource OntapErrorVerifyingExistingLif = "An error occurred while using an existing node management interface to verify the network settings.";
+
+        private static string PingGatewayFromExistingLif(string gatewayAddress, string subnetName, string interfaceName)
+        {
+            return PingGatewayFromExistingLifStringResource.Format(gatewayAddress, subnetName, interfaceName);
+        }
 
         private static string CreateTemporaryTestLif(string subnetName)
         {
@@ -110,7 +118,12 @@
 
                 try
                 {
-                    StatusUpdated(this, PingGateway(subnet.GatewayAddress.ToString(), subnet.Name));
+                    // needsDelete is false only when an existing interface is reused; the messages
+                    // below then must not speak of a temporary one.
+                    StatusUpdated(this, needsDelete
+                        ? PingGateway(subnet.GatewayAddress.ToString(), subnet.Name)
+                        : PingGatewayFromExistingLif(subnet.GatewayAddress.ToString(), subnet.Name,
+                                                     nodeMgmtLif.InterfaceName));
                     // The interface's address string is parsed inside the try, so a malformed
                     // address ends in the generic error result rather than in the gateway message.
                     if (
@@ -120,19 +133,25 @@
                             subnet.GatewayAddress))
                     {
                         _log.Error("Failed to ping gateway from temp node mgmt lif");
-                        // The placeholders are filled in order with the gateway, the address of
-                        // the interface used and the subnet name.
+                        // In both messages the placeholders are filled in order with the gateway,
+                        // the address of the interface used and the subnet name.
+                        var unreachableMessage = needsDelete
+                            ? ErrorVerifyingWithLif
+                            : ErrorVerifyingWithExistingLif;
                         return
                             TaskResult.Fail(
-                                ErrorVerifyingWithLif.Format(subnet.GatewayAddress, nodeMgmtLif.Address, subnet.Name));
+                                unreachableMessage.Format(subnet.GatewayAddress, nodeMgmtLif.Address, subnet.Name));
                     }
                 }
                 catch (Exception e)
                 {
                     // Any exception from the status update, the parsing or the test lands here;
-                    // the details go only to the log, and the user sees a fixed message.
+                    // the details go only to the log, and the user sees one of two fixed messages,
+                    // depending on whether the interface was created or reused.
                     _log.Error("Unhandled ONTAP error in creating and testing a lif", e);
-                    return TaskResult.Fail(OntapErrorVerifyingLif);
+                    return TaskResult.Fail(needsDelete
+                        ? OntapErrorVerifyingLif
+                        : OntapErrorVerifyingExistingLif);
                 }
                 finally
                 {
